Connect on the shared RabbitMQ connection often returns null right after it creates a bus, because the new bus has not yet reported that it is connected. Callers then have to retry on their own or treat a healthy broker as unavailable. Connect should give a fresh or reconnecting bus a bounded, configurable time to come up before giving up, with zero meaning "check once, don't wait". Because the connection is a process-wide singleton, concurrent Connect and Dispose calls must also stop disposing and replacing each other's bus mid-flight.

Today Connect looks at internalBus. If there is none, or the existing one reports that it is disconnected, it disposes the old bus, asks busFactory for a new one, and immediately returns Client. Client only wraps the bus in a RabbitMQProtocol when IsConnected is already true, so a bus that is still handshaking makes Connect return null. The comment right after the bus is created admits this. For a caller that has just asked to connect, that null looks exactly like a broker that is down.

The connection is also shared. Instance hands every thread the same object, but Connect and Dispose read and write internalBus, and Client reads it, without any synchronisation. Two threads calling Connect against a disconnected bus can both see it as disconnected. Both then dispose it, both create a bus, and one of the new buses is overwritten and leaked. Dispose can also null the field between Client's null check and its IsConnected read. Once Connect starts waiting, each call stays inside that window much longer, so serialising it is part of the same change.

I keep the wait inside Connect rather than adding a separate "connect and wait" entry point. Every existing caller gets a usable answer from the call it already makes, and nothing about the IQueueConnection surface changes. The time limit becomes a public settable ConnectTimeout property with a 10 second default. A negative value is rejected with ArgumentOutOfRangeException, and TimeSpan.Zero gives exactly today's behaviour: one check, no sleeping. A per-call timeout argument would need a new Connect overload and another method on the interface, which is more than the problem calls for.

For the wait I poll IsConnected on the bus every 50 ms, up to the remaining time measured with a Stopwatch. Each sleep is trimmed to whatever time is left, so the total wait never overshoots the limit by a whole interval. An event-based wait would avoid polling, but the file only uses IsConnected and Dispose from EasyNetQ.IBus, and I would rather not depend on more of that library's surface. At this granularity, polling costs nothing that matters. The helper, WaitForConnection, takes the bus as a parameter and tolerates null. If busFactory ever returned null, Connect would still fall through to Client and return null as it does now, not throw.

Connect now runs its whole body under a per-instance connectLock. The check, dispose, create, wait and final Client read happen as one unit, so concurrent callers line up: the second one finds the bus the first one just brought up and returns at once, instead of tearing it down. Dispose takes the same lock, so it cannot dispose a bus while Connect is still waiting on it. The cost is that Dispose can block for up to ConnectTimeout if a Connect is in progress. That is acceptable for a process-wide connection being shut down. I use a separate lock object rather than the static syncRoot so that building the singleton is never held up behind a slow connect.

IsConnected and Client each read internalBus into a local before testing it. Then the null check and the IsConnected or RabbitMQProtocol use act on the same reference, even when they are read outside the lock. Client keeps its meaning: a protocol over a live bus, or null.

An example with the default settings. Suppose the new bus reports connected 200 ms after busFactory.Create returns. Today Connect returns null immediately. With the change it sleeps about four 50 ms intervals, sees IsConnected become true, and returns a RabbitMQProtocol over that bus. Now suppose the broker is unreachable. Today Connect returns null at once. With the change it returns null after roughly 10 seconds. This is the one difference callers will notice, and setting ConnectTimeout to TimeSpan.Zero removes it. With a bus that is already connected, the loop condition is false on entry, so there is no sleep and the result is the same as today.

Edge cases. A timeout shorter than the poll interval, for example 20 ms, sleeps once for the remaining 20 ms, rechecks, and gives up. A zero timeout finds the remaining time at or below zero on the first pass and returns without sleeping. The existing behaviour of disposing a disconnected bus before replacing it stays as it is, now inside the lock. Dispose still clears internalBus, so a later Connect builds a fresh bus.

The file's header comment describes Connect as simply returning Client. It needs to mention the bounded wait and the serialisation. The inline comment about possibly returning null is reworded to say that null now means the bus did not come up within the timeout. New usings for System.Diagnostics and System.Threading cover Stopwatch and Thread.Sleep.

Tests can drive this through the internal constructor with a fake IBusFactory whose bus flips IsConnected after a delay. They should pin down several cases. Connect returns a protocol when the flip happens inside the timeout. It returns null when the flip happens after the timeout, with the elapsed time near the limit. A zero timeout never sleeps. A negative timeout throws. Two concurrent Connect calls against a disconnected bus produce exactly one Create and no Dispose of the new bus. Dispose called during a pending Connect waits for it and then clears the bus.

@@ -1,11 +1,15 @@
 /*
  * Keeps one process-wide EasyNetQ bus and hands out protocol clients over it. Instance creates the
  * single connection lazily with double-checked locking and a BusFactory. Connect builds a bus
- * through the factory when none exists or the current one reports disconnected, then returns
- * Client, which wraps the live bus in a new RabbitMQProtocol or yields null. Dispose releases the
- * bus and clears the field, so a later Connect creates a fresh one.
+ * through the factory when none exists or the current one reports disconnected, waits up to
+ * ConnectTimeout for it to report connected, then returns Client, which wraps the live bus in a
+ * new RabbitMQProtocol or yields null. Connect and Dispose are serialised on a per-instance lock,
+ * so concurrent callers never dispose or replace a bus another caller is still using. Dispose
+ * releases the bus and clears the field, so a later Connect creates a fresh one.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using IXVEVO.Fms.Common.Queue;
 
 namespace IXVEVO.Fms.Common.RabbitMQ
@@ -18,8 +22,12 @@
         /// </summary>
         private static volatile RabbitMQConnection instance;
         private static readonly object syncRoot = new Object();
+        private static readonly TimeSpan DefaultConnectTimeout = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan ConnectPollInterval = TimeSpan.FromMilliseconds(50);
+        private readonly object connectLock = new Object();
         private readonly IBusFactory busFactory;
         private EasyNetQ.IBus internalBus;
+        private TimeSpan connectTimeout = DefaultConnectTimeout;
 
         public static RabbitMQConnection Instance
         {
@@ -44,18 +52,40 @@
             this.busFactory = busFactory;
         }
 
+        /// <summary>
+        /// How long Connect waits for a newly created or reconnecting bus to report IsConnected
+        /// before giving up and returning null. TimeSpan.Zero checks once without waiting.
+        /// </summary>
+        public TimeSpan ConnectTimeout
+        {
+            get { return connectTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The connect timeout cannot be negative.");
+                }
+                connectTimeout = value;
+            }
+        }
+
         public bool IsConnected
         {
-            get { return internalBus != null && internalBus.IsConnected; }
+            get
+            {
+                var bus = internalBus;
+                return bus != null && bus.IsConnected;
+            }
         }
 
         public IQueueProtocol Client
         {
             get
             {
-                if (internalBus != null && IsConnected)
+                var bus = internalBus;
+                if (bus != null && bus.IsConnected)
                 {
-                    return new RabbitMQProtocol(internalBus);
+                    return new RabbitMQProtocol(bus);
                 }
                 return null;
             }
@@ -63,19 +93,38 @@
 
         public IQueueProtocol Connect()
         {
-            if (internalBus == null || !IsConnected)
+            lock (connectLock)
             {
-                // A bus that exists but reports disconnected is disposed before the field is
-                // overwritten with a new one.
-                if (internalBus != null)
+                if (internalBus == null || !IsConnected)
                 {
-                    internalBus.Dispose();
+                    // A bus that exists but reports disconnected is disposed before the field is
+                    // overwritten with a new one.
+                    if (internalBus != null)
+                    {
+                        internalBus.Dispose();
+                    }
+                    internalBus = busFactory.Create();
                 }
-                internalBus = busFactory.Create();
+
+                // Give the bus up to ConnectTimeout to report IsConnected. This still returns null
+                // if it does not come up in time.
+                WaitForConnection(internalBus, connectTimeout);
+                return Client;
             }
+        }
 
-            // This can still return null if the newly created bus does not yet report IsConnected.
-            return Client;
+        private static void WaitForConnection(EasyNetQ.IBus bus, TimeSpan timeout)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            while (bus != null && !bus.IsConnected)
+            {
+                var remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return;
+                }
+                Thread.Sleep(remaining < ConnectPollInterval ? remaining : ConnectPollInterval);
+            }
         }
 
 
@@ -87,10 +136,17 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            if (disposing && internalBus != null)
+            if (disposing)
             {
-                internalBus.Dispose();
-                internalBus = null;
+                // Waits for a Connect in progress so its bus is not disposed while being awaited.
+                lock (connectLock)
+                {
+                    if (internalBus != null)
+                    {
+                        internalBus.Dispose();
+                        internalBus = null;
+                    }
+                }
             }
         }
     }
